Resource files with an animation record of an unrecognised type are handled silently. On load, the rest of the animation section is misread with no sign to the user. On save, the stored count includes animations that are never written, so the saved file cannot be read back cleanly. The user should get a clear message naming what was skipped, and saved files should always read back consistently.

When the animation section loads, each record starts with a short tag. A tag of -3310 builds a DResAnimFrame and -2801 builds a DResAnimParticle. Any other tag falls through both branches and consumes only the two tag bytes. The body of that unknown record is still in the stream. The next iteration reads part of that body as a new tag, so the remaining records are parsed from misaligned data. They are either skipped quietly or become nonsense frame and particle records. The user is never told. The save path has the mirror-image problem. It writes resAnim.Count up front, but it emits a record only for frame and particle instances. Any other DResAnimBase subclass in the list raises the count without adding bytes, and the next load runs off the end of the section.

On load, I want to stop at the first unknown tag and tell the user. The length of the unknown record cannot be known, so nothing after it can be trusted. Skipping ahead is impossible and continuing is what causes the damage. Animations are the last section Load reads, so breaking out of the loop leaves the earlier sections untouched. The file already imports System.Windows, so a MessageBox.Show call fits without a new import. The message gives the 1-based position, the total, the tag value and how many records were dropped. For example, with i = 5 and an unknown tag 7 at ii = 2, the user sees "Animation record 3 of 5 has an unknown type tag (7). It and the remaining 2 animation records were not loaded." The list then keeps the two records read before it. If the bad tag is the last record, the remaining count is 0, which is still accurate. The comment above the tag read currently says any other tag consumes only the tag itself. That becomes false, so it has to describe the new stop-and-warn behaviour.

On save, I first count the records that will really be written and store that count, so the count and the records always agree. For three animations where one is an unknown subclass, the current code writes 3 and then two records. The new code writes 2 and then the same two records, and afterwards the user sees "1 animation(s) of an unsupported type were not saved." I considered warning without fixing the count. That would leave a file that the loader now stops on, so the count has to match. Subclasses of the frame or particle classes still pass the is checks and are counted as before.

Files that contain only known types produce the same bytes and the same loaded lists as today, and no dialog appears. The version short, the tag values and the section order do not change. Only the case that was already broken behaves differently.

A test should save a resource set holding an unknown animation subclass, load it back, and check that the surviving animations match. A second test should feed a stream with a bad tag in the middle and check that only the records before it are loaded.

@@ -121,8 +121,8 @@
             i = rd.ReadInt();
             for (int ii = 0; ii < i; ii++)
             {
-                // A short tag in front of each record selects its class. Any other tag consumes
-                // only the tag itself.
+                // A short tag in front of each record selects its class. Any other tag stops the
+                // section with a warning, because the length of the record behind it is unknown.
                 short type = rd.ReadShort();
                 if (type == -3310)
                 {
@@ -131,6 +131,11 @@
                 else if (type == -2801)
                 {
                     resAnim.Add(new DResAnimParticle(rd));
+                }
+                else
+                {
+                    MessageBox.Show("Animation record " + (ii + 1) + " of " + i + " has an unknown type tag (" + type + "). It and the remaining " + (i - ii - 1) + " animation records were not loaded.", "Resource file");
+                    break;
                 }
             }
         }
@@ -237,7 +242,16 @@
             }
 
             //ResAnim
-            wd.aInt(resAnim.Count);
+            // Only frame and particle animations can be stored, so the count covers just those.
+            int animCount = 0;
+            for (int ii = 0; ii < resAnim.Count; ii++)
+            {
+                if (resAnim[ii] is DResAnimFrame || resAnim[ii] is DResAnimParticle)
+                {
+                    animCount++;
+                }
+            }
+            wd.aInt(animCount);
             for (int ii = 0; ii < resAnim.Count; ii++)
             {
                 if (resAnim[ii] is DResAnimFrame)
@@ -250,6 +264,11 @@
                     wd.aShort(-2801);
                     wd.aByte((resAnim[ii] as DResAnimParticle).write());
                 }
+            }
+
+            if (animCount < resAnim.Count)
+            {
+                MessageBox.Show((resAnim.Count - animCount) + " animation(s) of an unsupported type were not saved.", "Resource file");
             }
 
             return wd.getByts();
